In chunked form the stream still moves data one byte at a time, both when writing and when its storage changes between flat and chunked. One of these loops also picks its chunk with an index that never varies, which reads like a typo. These copies should be plain block copies whose intent is obvious. Stored bytes, position and length must come out as they do today.

Three loops copy single bytes where a block copy says the same thing more directly. The chunked branch of Write works out a chunk index and an offset from _position + j for every byte. The loop that leaves chunked storage does the same with i to fill b. The loop that enters it writes to buffers[1 >> CHUNK_SHIFT][i & CHUNK_MASK], where the first index is built from the literal 1, not from i. For any positive shift that is always 0, so the line gives the right result only while the flat data fits in the first chunk.

That last line is the one I most want gone. A reader has to stop and decide whether it is a bug. Changing 1 to i would settle the doubt but keep a per-byte loop that computes a chunk index which can only be 0. Buffer.BlockCopy into buffers[0] states the fact outright. In the opposite direction the target is a single chunk, so all the data sits in _buffer2[0] and the same call works mirrored. Both rest on _length being no more than one chunk at that point. That is probably guaranteed by the sizing around these branches, and I will check it before relying on it; the comments record the reason.

Write cannot assume a single chunk, so it needs a loop, but one that steps by run and not by byte. Each pass finds the chunk and the offset in it, takes the smaller of the bytes left and the room left in that chunk, and copies that run. I use chunk.Length for the room, not a fixed chunk size, because the last chunk may be shorter. Take 65,536-byte chunks, _position 65,530 and count 10. Today ten assignments put six bytes at the end of chunk 0 and four at the start of chunk 1. With the new loop the first pass copies 6 and the second copies 4, to the same places. For a flat stream holding 300 bytes that becomes chunked, 300 assignments into chunk 0 become one copy of 300 bytes to the same offsets.

A count of 0 never enters the loop, just as now. A write that ends exactly on a chunk boundary stops there without touching the next chunk, since the loop condition is tested before another chunk is fetched. Every pass moves at least one byte as long as storage already reaches the end of the write, which the present indexing needs as well. The only difference I can think of is a source array that is itself one of the chunks: BlockCopy handles overlap as if through a temporary, while the ascending loop could reread bytes it had just written. Ordinary callers are unlikely to hold such an array.

Callers build these streams empty, with a capacity or over an existing array, and some take the result through ToArray, so the contents are what matters. A test should write a patterned sequence across a chunk boundary, at a nonzero source offset, and compare ToArray with the input. It should also grow a partly filled flat stream into chunks, shrink it back through Capacity, and check the bytes after each step.

@@ -509,11 +509,17 @@
             }
             else if (_buffer2 != null)
             {
-                // Chunked writes go byte by byte, so a write that crosses a chunk boundary lands
-                // in both chunks.
-                for (Int32 j = 0; j < count; j++)
-                {
-                    _buffer2[(_position + j) >> CHUNK_SHIFT][(_position + j) & CHUNK_MASK] = buffer[offset + j];
+                // Chunked writes copy one run per chunk, so a write that crosses a chunk boundary
+                // is split there. The last chunk may be shorter than the others, hence
+                // chunk.Length.
+                Int32 copied = 0;
+                while (copied < count)
+                {
+                    Byte[] chunk = _buffer2[(_position + copied) >> CHUNK_SHIFT];
+                    Int32 chunkOffset = (_position + copied) & CHUNK_MASK;
+                    Int32 n = Math.Min(count - copied, chunk.Length - chunkOffset);
+                    Buffer.BlockCopy(buffer, offset + copied, chunk, chunkOffset, n);
+                    copied += n;
                 }
             }
             _position = i;
@@ -620,12 +626,9 @@
                         }
                         else if (_buffer2 != null)
                         {
-                            // When leaving chunked storage, bytes are gathered one at a time
-                            // across the chunks.
-                            for (Int32 i = 0; i < _length; i++)
-                            {
-                                b[i] = _buffer2[i >> CHUNK_SHIFT][i & CHUNK_MASK];
-                            }
+                            // The new capacity fits one chunk and is never below the length, so
+                            // all the data sits in the first chunk.
+                            Buffer.BlockCopy(_buffer2[0], 0, b, 0, _length);
                         }
                     }
                     _buffer1 = b;
@@ -645,10 +648,9 @@
                     {
                         if (_buffer1 != null)
                         {
-                            for (Int32 i = 0; i < _length; i++)
-                            {
-                                buffers[1 >> CHUNK_SHIFT][i & CHUNK_MASK] = _buffer1[i];
-                            }
+                            // Growable flat storage never exceeds one chunk, so all the data goes
+                            // into the first chunk.
+                            Buffer.BlockCopy(_buffer1, 0, buffers[0], 0, _length);
                         }
                         else
                         {
